IZaoJiaManager is one wide interface that covers the service host's lifecycle, the results pushed back, the project operations and the application window. Code that only needs to show or hide the window, or only start the host, still has to take the whole thing, and a stand-in for it must supply every member. Let callers depend on just the area they use. Code that holds an IZaoJiaManager must keep every member it has today, with the same signatures, and the WCF contract must not change. Members declared through a narrower type, rather than on IZaoJiaManager itself, are acceptable.

IZaoJiaManager today declares nineteen members in one body. Three deal with the host: IsServiceRunning, Init and AbortHost. Two methods, OnCallbackToSuanliang and OnToSuanliangJss, take what comes back, and the events ToSuanliang and ToSuanliangJss carry matching names. Then come the project operations with ToZaoJia, OnIsProjectOpened and OnOpenProjectExisted, and finally the window calls with SetWindowActive, SetWindowMin and OnShowdown. Nothing in the type says that these are four separate concerns; a reader has to infer it from the names.

The cost lands on whoever consumes it. A piece of code that wants nothing but SetZaoJiaHide has to accept an object that can also abort the host and create a project. Its signature says nothing about what it really touches, and a hand-written stand-in for a test needs all nineteen members to satisfy the compiler, although six cover everything about the window.

The members already sit in role order, which makes the shape of the solution fairly clear. I can close one interface and open the next at each natural boundary without moving a single member: IZaoJiaHostControl ends after AbortHost, IZaoJiaCallbackRelay ends after the ToSuanliangJss event, IZaoJiaProjectControl ends after OpenProjectExistedInZaoJia, and IZaoJiaWindowControl takes the rest. IZaoJiaManager then inherits all four and declares nothing of its own, so the name keeps its full meaning.

I considered leaving IZaoJiaManager whole and adding narrow interfaces beside it that repeat the same signatures. That would leave two declarations of each member to keep in step, and a variable of type IZaoJiaManager would not convert to the narrow type unless the manager inherited it anyway. Inheriting while also redeclaring would be worse, since the redeclared members hide the inherited ones and draw compiler warnings. Plain inheritance with one declaration per member is the smallest arrangement that gives the conversion.

I also considered splitting the service side in the same way, because it has the same mix of project and window operations. I leave that alone. IZaoJiaService is a WCF contract, and moving its operations into other contract types can alter the action names a connected client relies on. The manager interface carries no ServiceContract attribute and its members carry no OperationContract, so dividing it is purely a matter of C# types and puts nothing different on the wire.

For a concrete case, take a variable manager of type IZaoJiaManager and a call to manager.SetZaoJiaHide(). Today the member is found directly on IZaoJiaManager; afterwards lookup finds it on the inherited IZaoJiaWindowControl, with the same void signature and the same implementing method. Now take a method whose parameter is IZaoJiaWindowControl and pass it that same variable. At present there is no such type to ask for, so the parameter has to be IZaoJiaManager; afterwards the argument converts implicitly, and within the method AbortHost is simply not offered. Subscribing to an event such as OnShowdown through the manager works the same way as the method call.

Lookup through several base interfaces can become ambiguous if two of them declare the same name, so I checked for that. The closest pairs are OnCallbackToSuanliang with OnToSuanliangJss, and SetZaoJiaActive with SetWindowActive, and they are all distinct names. No member appears in two roles, so every call through IZaoJiaManager still resolves without a cast.

Implementing classes need a little more thought. A class that implements IZaoJiaManager with ordinary public members keeps satisfying it, because the inherited members are matched by name and signature. A class that uses explicit implementation, written as IZaoJiaManager.Init, would stop compiling, since Init is then declared on IZaoJiaHostControl and has to be qualified with that name. The implementation is probably implicit, but this still has to be checked. Similarly, reflection that asks IZaoJiaManager for its methods gets only those declared on the type itself, so any code doing that would have to walk the base interfaces. Assemblies compiled against the interface should be rebuilt together with it.

Two comments would become wrong and have to follow. The description at the top presents IZaoJiaManager as the place where everything is declared, and it also says it mirrors the service operations; I replace that with the four roles and what the combined type is for. The remark above CreateDwgc speaks for SetZaoJiaActive, SetZaoJiaHide and CloseZaoJiaApp as well, which will live in a different interface. I narrow it to CreateDwgc and state the same void-versus-bool difference on IZaoJiaWindowControl, where someone calling those three will look.

There is no runtime logic here, so most of the checking belongs to the compiler: the existing manager and its callers have to build as they are. A small test is still worthwhile. It should assert that each of the four narrow interfaces is assignable from IZaoJiaManager, and that their declared methods and events together give the eleven methods and eight events the manager has now. A stand-in that implements only IZaoJiaWindowControl, with its three methods and three events, would show that the narrower dependency is usable in practice.

@@ -1,9 +1,10 @@
 /*
  * Defines a WCF duplex contract for driving a separate application, plus a manager interface
  * around it. IZaoJiaService is session-bound and names IZaoJiaCallback as its callback contract,
- * so the service can push results back to the connected client on the same channel. IZaoJiaManager
- * mirrors the service operations, adds host lifecycle methods, and exposes events named after the
- * callbacks and window actions.
+ * so the service can push results back to the connected client on the same channel. The manager
+ * side is divided by role: IZaoJiaHostControl (host lifecycle), IZaoJiaCallbackRelay (results
+ * pushed back), IZaoJiaProjectControl (projects) and IZaoJiaWindowControl (application window).
+ * IZaoJiaManager combines the four for code that needs all of them.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -54,30 +55,60 @@
             [OperationContract]
             bool OpenProjectExistedInZaoJia(ProjectInfo ProInfo);
     }
-    public interface IZaoJiaManager
+
+    /// <summary>
+    /// Lifecycle of the service host. Code that only starts, checks or aborts the host should
+    /// depend on this interface instead of the whole IZaoJiaManager.
+    /// </summary>
+    public interface IZaoJiaHostControl
     {
         bool IsServiceRunning();
 
         void Init();
 
         void AbortHost();
+    }
+
+    /// <summary>
+    /// Receiving side of the two IZaoJiaCallback operations: one method to hand each result in,
+    /// and one event of matching name to pass it on to subscribers.
+    /// </summary>
+    public interface IZaoJiaCallbackRelay
+    {
         void OnCallbackToSuanliang(ProjectInfo ProInfo, Workset _workset);
         void OnToSuanliangJss(ProjectInfo ProInfo, GjInstance _GjInstance);
 
         event EventHandler<SLArgs> ToSuanliang;
         event EventHandler<SlJssArgs> ToSuanliangJss;
+    }
+
+    /// <summary>
+    /// Project operations: creating a project, asking whether it is open and opening an existing
+    /// one, together with the events named after them.
+    /// </summary>
+    public interface IZaoJiaProjectControl
+    {
         event EventHandler<SLArgs> ToZaoJia;
         event EventHandler<ProArgs> OnIsProjectOpened;
         event EventHandler<ProArgs> OnOpenProjectExisted;
 
 
         /// <summary>
-        /// Unlike the service contract, CreateDwgc, SetZaoJiaActive, SetZaoJiaHide and
-        /// CloseZaoJiaApp return void here, so callers get no bool result from them.
+        /// Unlike the service contract, CreateDwgc returns void here, so callers get no bool
+        /// result from it.
         /// </summary>
         void CreateDwgc(ProjectInfo ProInfo, Workset _workset);
         bool IsProjectOpenedInZaoJia(ProjectInfo proInfo);
         bool OpenProjectExistedInZaoJia(ProjectInfo proInfo);
+    }
+
+    /// <summary>
+    /// Control of the application window, together with the window events. Unlike the service
+    /// contract, SetZaoJiaActive, SetZaoJiaHide and CloseZaoJiaApp return void here, so callers
+    /// get no bool result from them.
+    /// </summary>
+    public interface IZaoJiaWindowControl
+    {
         void SetZaoJiaActive();
         void SetZaoJiaHide();
         void CloseZaoJiaApp();
@@ -85,6 +116,18 @@
     event EventHandler SetWindowActive;
     event EventHandler SetWindowMin;
     event EventHandler OnShowdown;
+    }
+
+    /// <summary>
+    /// The complete manager. It declares nothing itself: add new members to the role interface
+    /// they belong to, and take this type only where several roles are needed together.
+    /// </summary>
+    public interface IZaoJiaManager :
+        IZaoJiaHostControl,
+        IZaoJiaCallbackRelay,
+        IZaoJiaProjectControl,
+        IZaoJiaWindowControl
+    {
  
     }
 }
